The thrown objects can end up with the wrong look when visual effects overlap. The red hit flash, the reset fade and the remove fade each write the whole material colour from their own saved copy, so they overwrite one another. A flash during a fade makes the object flicker and can leave it half visible. A flash during removal can undo the fade-out. Two quick flashes can leave a lasting red tint. I want the fades to control only transparency and the flash to control only the tint, combined into one colour. Calling Remove twice should not speed up its fade.

Three coroutines in ForceObject change how the object looks: CRResetPosition fades it out and back in, CRRemove fades it out before the parent is disabled, and redFlashCoroutine tints it red and back. Each one builds a full Color from its own snapshot and writes it to m_mat.color every frame. CRResetPosition starts from a copy of m_originalColor. CRRemove copies m_mat.color once and then counts down its local l_col. redFlashCoroutine saves m_mat.color as origColor and lerps between that and Color.red. None of them knows about the others, so whenever two run at once, the colour on screen is whichever coroutine happened to write last in that frame.

A concrete case: the object's original alpha is 1, a reset is fading it out and has reached alpha 0.5, and redFlash is called. The flash saves alpha 0.5 as its origColor. Color.red has alpha 1, so after 0.125 s its lerp writes alpha 0.75, while the reset loop writes about 0.38 in the same frame. The object flickers between the two values. The fade-out loop only checks its own l_col, so it finishes and the reset moves the body back to m_initPos. The flash keeps running for the rest of its 0.5 s, and its last write is origColor with alpha 0.5. For a moment the object is half visible at its start position, until the fade-in loop writes over it again.

Removal is worse. If CRRemove is at alpha 0.2 when a flash starts, the flash raises the alpha towards 1. CRRemove's local l_col still reaches 0 and its last write sets alpha 0, but the flash is still running. Its final write sets the colour back to its snapshot with alpha 0.2. The object then stays visible for the second before its parent is disabled, which is exactly what the fade-out is meant to avoid. If the original alpha is below 1, every flash also turns the object fully opaque at its peak, because the lerp towards Color.red includes the alpha channel.

Overlapping flashes have a similar problem with the tint. The calling code flashes the object on hits, and two hits can arrive close together. If the second flash starts 0.1 s after the first, its origColor is already 40% of the way to red. The first flash ends at 0.5 s and writes the true original colour. The second ends at 0.6 s and writes its reddish snapshot, so the object keeps a red tint until something else writes the colour, which may never happen.

The real cause is that one material colour carries two independent pieces of state, transparency and tint, and every effect writes both. I will split them. The object will hold an alpha value that only the fades move and a flash amount between 0 and 1 that only the flash moves. One private method will build the colour from m_originalColor lerped towards red by the flash amount, set its alpha to the stored alpha, and write it to the material. Every coroutine will change its own value and then call that method, so the effects combine instead of competing. A second small helper will move the alpha by one frame's Time.deltaTime towards a target and apply the colour, which lets the three fade loops share the same step.

I also considered a lock, where the flash refuses to run during a fade or a fade cancels the flash. That would hide hit feedback during the two seconds a reset waits, which is when a deflected object is most likely to be hit. Composing the two values keeps every effect visible and still gives one consistent colour. Keeping Color.red and the 0.25 s phase length as they are, with the phase length stored once as a constant, keeps the flash looking the same whenever no fade is running.

The fade step uses Mathf.MoveTowards with a distance of Time.deltaTime. For the targets 0 and 1 this matches the present Mathf.Clamp(a - Time.deltaTime, 0, 1) and Mathf.Clamp(a + Time.deltaTime, 0, 1): from 0.3 with a delta of 0.016, both give 0.284. MoveTowards lands exactly on the target, so the loop conditions m_alpha > 0 and m_alpha < 1f still end. The do-while in CRRemove still runs at least one frame, and the final write after its loop becomes a call to the colour method so it includes any tint that is active.

The flash will move the flash amount towards 1 at Time.deltaTime divided by 0.25 s per frame, then back to 0 at the same rate. Each frame this gives the same progress as the present elapsedTime / 0.25f, which Color.Lerp clamps, so a flash on an untouched object looks as it does today and ends exactly on the original colour. redFlash will keep the running Coroutine handle, stop the previous flash and start a new one, which continues from the tint already reached. In the example with two flashes 0.1 s apart, the second climbs from 0.4 to 1 in 0.15 s, falls back to 0 in 0.25 s and leaves no tint. The coroutine clears its handle when it finishes.

There is one deliberate behaviour change in the reset. It currently restarts its fade-out from m_originalColor's alpha, while its fade-in goes up to 1f. If the original alpha is below 1, the second reset therefore jumps from 1 down to the original alpha before fading. Starting the fade-out from the current alpha removes that jump. With an original alpha of 1, which is the normal case, nothing changes. The fade-in target of 1f stays as it is. Because the colour now always comes from m_originalColor, a finished reset also shows the true original colour even if a flash was interrupted.

Remove currently starts a new CRRemove on every call. Two calls would now step the same shared alpha twice per frame and halve the fade time, so Remove will keep its coroutine handle and ignore further calls. m_bIsRemoving is never cleared today, so removal is already one-shot in effect and no caller loses anything.

In ResetPosition, StopCoroutine(CRResetPosition(2f)) creates a new enumerator and asks Unity to stop it. It never matches the running reset, so the call does nothing. The m_bIsResetting check just above it already prevents overlapping resets. I will replace the call with a comment saying so, so nobody assumes the reset can be cancelled that way.

Start will set the stored alpha from m_originalColor.a right after capturing the colour, and the flash amount starts at its default of 0. The doc comments on CRResetPosition and redFlashCoroutine describe the old snapshot behaviour, so they and the class header need updating to say that fades own the alpha and the flash owns the tint. The public surface stays the same: redFlash, Remove and ResetPosition keep their signatures, and the calls from VaderController and the minigame setup still compile and behave as before whenever effects do not overlap.

A play-mode test should check that a flash started at alpha 0.5 during a reset fade never raises the alpha, and that the object reaches alpha 1 with the original RGB after the reset. After Remove and a flash started at alpha 0.2, the alpha should be 0 when the parent is disabled. Two flashes 0.1 s apart should end on m_originalColor. A second Remove call should not change how long the fade takes. A flash on an idle object should reach pure red RGB at 0.25 s and the original colour at 0.5 s.

@@ -4,6 +4,8 @@
  * after each force added through its own methods. A reset coroutine fades the material out after a
  * delay, moves the body back to its start, clears the flight flags, and fades it back in. A guard
  * flag prevents overlapping resets, and Remove fades the object out and disables its parent.
+ * The fades own the material's alpha and the red flash owns its tint. Both are combined into a
+ * single colour, so a flash during a fade neither brings the object back nor leaves a stale colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
     private bool m_bUseGravity;
 
     private Color m_originalColor;
+    /// <summary>
+    /// Transparency shown by the object. Only the reset and remove fades change it.
+    /// </summary>
+    private float m_alpha;
+    /// <summary>
+    /// How far the tint has moved from the original colour towards red, from 0 to 1. Only the red
+    /// flash changes it.
+    /// </summary>
+    private float m_flashAmount;
+    private Coroutine m_flashRoutine;
+    /// <summary>
+    /// Kept after the removal finishes so that Remove stays a one-shot.
+    /// </summary>
+    private Coroutine m_removeRoutine;
+
+    private const float FLASH_HALF_DURATION = 0.25f;
 
     [SerializeField]
     ParticleSystem m_forceEffect;
@@ -57,6 +75,7 @@
         m_initPos = m_t.position;
         m_mat = GetComponent<Renderer>().material;
         m_originalColor = m_mat.color;
+        m_alpha = m_originalColor.a;
     }
     /// <summary>
     /// Stores a direction, not a position: the vector from where the object is now to p_dest.
@@ -188,7 +207,8 @@
 
         
 
-        StopCoroutine(CRResetPosition(2f));
+        // The guard above already keeps resets from overlapping. Stopping a freshly created
+        // enumerator never matched the running reset, so nothing needs stopping here.
         StartCoroutine(CRResetPosition(2f));
 
 
@@ -198,23 +218,26 @@
 
     public void Remove()
     {
-        StartCoroutine(CRRemove());
-    }
-
-    /// <summary>
-    /// After the delay, alpha falls by Time.deltaTime per frame from the original colour's alpha,
-    /// so an alpha of 1 fades out in about 1 s. A running Remove ends both fade loops.
+        // A second removal would step the same alpha again each frame and double the fade speed.
+        if (m_removeRoutine != null)
+        {
+            return;
+        }
+        m_removeRoutine = StartCoroutine(CRRemove());
+    }
+
+    /// <summary>
+    /// After the delay, alpha falls by Time.deltaTime per frame from its current value, so an
+    /// alpha of 1 fades out in about 1 s. A running Remove ends both fade loops. Only the alpha is
+    /// driven here, so a red flash running at the same time keeps its tint.
     /// </summary>
     IEnumerator CRResetPosition(float p_delay)
     {
         m_bIsResetting = true;
         yield return new WaitForSeconds(p_delay);
-        Color l_col = m_originalColor;
-        while (l_col.a > 0 && !m_bIsRemoving)
-        {
-
-            l_col.a = Mathf.Clamp(l_col.a - Time.deltaTime, 0, 1);
-            m_mat.color = l_col;
+        while (m_alpha > 0 && !m_bIsRemoving)
+        {
+            StepAlpha(0f);
             yield return null;
         }
 
@@ -232,11 +255,9 @@
         m_bCanBeThrown = false;
         m_bIsHit = false;
 
-        while (l_col.a < 1f && !m_bIsRemoving)
-        {
-
-            l_col.a = Mathf.Clamp(l_col.a + Time.deltaTime, 0, 1);
-            m_mat.color = l_col;
+        while (m_alpha < 1f && !m_bIsRemoving)
+        {
+            StepAlpha(1f);
             yield return null;
         }
 
@@ -254,16 +275,16 @@
     /// </summary>
     IEnumerator CRRemove()
     {
+        // Fades from the current alpha. A flash started meanwhile only changes the tint, so it
+        // cannot make the object visible again.
         m_bIsRemoving = true;
-        Color l_col = m_mat.color;
         do
         {
-            l_col.a = Mathf.Clamp(l_col.a - Time.deltaTime, 0, 1);
-            m_mat.color = l_col;
+            StepAlpha(0f);
             yield return null;
         }
-        while (l_col.a > 0);
-        m_mat.color = l_col;
+        while (m_alpha > 0);
+        ApplyColor();
 
         yield return new WaitForSeconds(1f);
         transform.parent.gameObject.SetActive(false);
@@ -317,42 +338,41 @@
     }
 
    
+    /// <summary>
+    /// Restarts the flash from the tint it has already reached, so overlapping calls never leave
+    /// the object stuck on a reddish colour.
+    /// </summary>
     public void redFlash()
     {
-        StartCoroutine(redFlashCoroutine());
-    }
-
-    /// <summary>
-    /// Fades to red over 0.25 s, then back over 0.25 s to the colour captured at the start.
-    /// Color.Lerp clamps its factor, so each phase ends exactly on its target colour.
+        if (m_flashRoutine != null)
+        {
+            StopCoroutine(m_flashRoutine);
+        }
+        m_flashRoutine = StartCoroutine(redFlashCoroutine());
+    }
+
+    /// <summary>
+    /// Moves the tint towards red over 0.25 s, then back over 0.25 s to the original colour.
+    /// Only the colour channels change. The alpha stays with whichever fade owns it, so a flash
+    /// during a reset or removal neither restores an old alpha nor makes the object opaque.
     /// </summary>
     IEnumerator redFlashCoroutine()
     {
-        Color origColor = m_mat.color;
-        Color newColor = Color.red;
-        float elapsedTime = 0;
-        Color currentColor = origColor;
-
-
-        while (elapsedTime < 0.25f)
-        {
-
-            elapsedTime += Time.deltaTime;
-            currentColor = Color.Lerp(origColor, newColor, elapsedTime/0.25f);
-            m_mat.color = currentColor;
+        while (m_flashAmount < 1f)
+        {
+            m_flashAmount = Mathf.MoveTowards(m_flashAmount, 1f, Time.deltaTime / FLASH_HALF_DURATION);
+            ApplyColor();
             yield return null;
         }
 
-        elapsedTime = 0;
-
-        while (elapsedTime < 0.25f)
-        {
-
-            elapsedTime += Time.deltaTime;
-            currentColor = Color.Lerp(newColor, origColor, elapsedTime / 0.25f);
-            m_mat.color = currentColor;
+        while (m_flashAmount > 0f)
+        {
+            m_flashAmount = Mathf.MoveTowards(m_flashAmount, 0f, Time.deltaTime / FLASH_HALF_DURATION);
+            ApplyColor();
             yield return null;
         }
+
+        m_flashRoutine = null;
     }
 
     public void playForceEffect()
@@ -365,6 +385,28 @@
         m_forceEffect.Stop();
     }
 
+    /// <summary>
+    /// Writes the single colour this object shows: the original colour tinted towards red by the
+    /// flash amount, with the alpha owned by the reset and remove fades. Every coroutine that
+    /// changes the look goes through here, so the effects combine instead of overwriting each other.
+    /// </summary>
+    private void ApplyColor()
+    {
+        Color l_col = Color.Lerp(m_originalColor, Color.red, m_flashAmount);
+        l_col.a = m_alpha;
+        m_mat.color = l_col;
+    }
+
+    /// <summary>
+    /// Moves the alpha one frame's worth (Time.deltaTime) towards p_target and applies the colour.
+    /// Mathf.MoveTowards lands exactly on the target, so loops that compare against 0 or 1 end.
+    /// </summary>
+    private void StepAlpha(float p_target)
+    {
+        m_alpha = Mathf.MoveTowards(m_alpha, p_target, Time.deltaTime);
+        ApplyColor();
+    }
+
 
 
 
